In the site order window, quantities typed into the position grid are thrown away as soon as another sub-group is chosen. Someone working through a process sub-group by sub-group has to place an order before every switch or type everything again, and nothing warns them.

Typed quantities should survive a change of sub-group, including for positions the new choice hides, and reappear when those positions are shown again. Ordering should still take only the rows currently shown, and a quantity that has been ordered must not come back. Loading a process into the form should start with no typed quantities.

The quantity a user types lives in one place only: SelectedQuantity on a row object in selectionHelpers. RefreshDataGridPositions ends by overwriting that list with whatever CreateSelectableObjectList builds from the freshly filtered source positions, and then rebinding the grid. The old row objects are dropped with no look at what had been typed into them. A new row probably starts at zero, since nothing here gives it another value.

ComboBoxPositionSubGroups_SelectionChanged does nothing except call that refresh. So the mere act of looking at another sub-group costs the user every quantity that was typed but not yet ordered. The sub-group box is a view filter, and a filter should not destroy input.

A concrete case: position P1 sits in sub-group A and P2 in sub-group B. I choose A, type 5 for P1, switch to B, type 3 for P2, then choose the "all" entry to review before ordering. Under the present lines the 5 is gone at the first switch and the 3 at the second, so the final grid probably shows zero for both and pressing the order button creates no entries at all.

The repair belongs where the list is swapped, because that is the one point where old and new rows exist side by side. Before the new list replaces the old one, I gather every row with a typed quantity from the outgoing grid, together with the rows that earlier switches have hidden, and hand the quantities to matching new rows. Whatever finds no match stays in a private list, hiddenSelections, until a later refresh shows its position again.

Replaying the case: on the switch to B the gathered list is P1 with 5, the new grid holds only P2, so P1 goes into hiddenSelections. On the switch to "all" the gathered list is P2 with 3 and P1 with 5. Both find their new row, hiddenSelections becomes empty, and the grid shows 5 and 3. One press of the order button then produces two entries.

I considered saving the quantities in the selection handler before it calls the refresh. That leaves a window for trouble: if the fetching or filtering throws, the handler's catch logs it, the old rows are still in the grid, and the saved copies exist alongside them. A following order could then bring ordered quantities back. Doing it at the swap, after the pipeline has finished, means a quantity is either in the grid or in hiddenSelections, never in both.

That choice has one consequence for CommandOrder_Executed, which also ends in RefreshDataGridPositions. Today the refresh clears the ordered rows as a side effect. With quantities carried over, a row ordered with 3 would return showing 3, and a second click would order it again. So each row has its SelectedQuantity set to 0 once its entry is in orderNow. This also helps if a refresh after ordering fails, because the rows left in the grid no longer carry the quantities already turned into entries.

Ordering could instead sweep up the hidden quantities as well. I decide against it. The loop reads selectionHelpers, the rows on screen, and placing orders for positions the user cannot see at that moment would be a nasty surprise. If only P2 is shown and ordered, P1 keeps its 5 and shows it again under A or "all". Someone who wants everything in one go chooses "all" first.

The test for a typed quantity is now needed in two places, so I give it one definition, HasEnteredQuantity, meaning greater than zero. The order loop filters with it and no longer carries its own nested condition. The meaning there is unchanged: zero and negative quantities create no entry. Negative values are not carried over either, so they vanish on a refresh as they do now.

Rows have to be recognised across refreshes, and the row objects cannot serve because they are rebuilt. The hashcode of the position is the natural key; the order loop already stores it as PositionHashcode for the same reason. There is probably one row per position. Should a position yield several, each remembered quantity is used at most once and handed out in order, so the total is never multiplied, though it could land on a sibling row. That assumption deserves a check.

A cell still being edited is another way to lose a number. When the user types and goes straight to the sub-group box, the grid may not have written the value to the row yet. The handler therefore commits the current row edit on DataGridPositions before refreshing. If the grid refuses the value, the row keeps its last valid quantity and that one is carried.

AugmentForm needs attention because it is public and takes a process. It runs the same refresh, so without a reset a second call could carry quantities from the process loaded before. I start it with an empty selectionHelpers and an empty hiddenSelections next to the place where orderedBefore is cleared. I assign a new list to selectionHelpers rather than clearing the existing one, since the grid may still be bound to that instance and gets no change notification.

A hidden quantity may also belong to a position that never returns, for instance because the ordered filter drops it. Its row then just stays in hiddenSelections. It does no harm, since nothing orders from that list, and it goes away with the window. The window is constructed with a data collection and a process item, and that call needs no change; selectionHelpers also remains a public field of the same type.

Tests should pin down the round trip first: type 5 in A, switch to B and back, and expect 5. Next comes the A, B, "all" sequence with 5 and 3, giving two entries with those quantities. Then order in B while A holds 5: one entry, P2 no longer at 3, P1 still at 5 when shown, and a second order without new typing adds nothing. Last, calling AugmentForm again should leave no typed quantity behind. An uncommitted cell edit is best checked by hand in the window, because it depends on the grid's focus handling.

@@ -3,7 +3,8 @@
  * available source positions, the entries ordered before, and those ordered in this window. The
  * constructor loads the process, links its stored entries to their positions and fills all grids.
  * Choosing a sub-group reruns the position pipeline, which fetches source positions, filters them
- * by hierarchy and then against what is already ordered. The order command turns each row with a
+ * by hierarchy and then against what is already ordered. Quantities typed into the rows survive
+ * that rerun, even for rows the new sub-group hides. The order command turns each row shown with a
  * quantity above zero into a new session entry carrying the chosen date and warehouses. Save and
  * apply hand those entries to the data collection.
  */
@@ -42,6 +43,12 @@
         /// SelectedQuantity from this list, so it always sees the rows of the last refresh.
         /// </summary>
         public List<SelectionHelper<TransportShipmentSourcePosition>> selectionHelpers = new List<SelectionHelper<TransportShipmentSourcePosition>>();
+        /// <summary>
+        /// Rows with a typed quantity whose positions the current sub-group hides. They are kept
+        /// only so that the quantity can return to the grid with its position; the order command
+        /// does not read them.
+        /// </summary>
+        private List<SelectionHelper<TransportShipmentSourcePosition>> hiddenSelections = new List<SelectionHelper<TransportShipmentSourcePosition>>();
         public Process CurrentStorable { get; set; }
         public bool Saved { get; set; }
         public bool IsReadOnly { get; set; }
@@ -221,6 +228,11 @@
             CurrentStorable.AugmentAll(_dataCollection);
             TransportController.CalculateConnections(_dataCollection, storable, storable.Positions);
             orderedBefore.Clear();
+            // Quantities typed before this call may belong to another process, so none of them may
+            // be carried into the refresh below. The grid can still be bound to the old list, which
+            // is therefore replaced instead of cleared.
+            selectionHelpers = new List<SelectionHelper<TransportShipmentSourcePosition>>();
+            hiddenSelections = new List<SelectionHelper<TransportShipmentSourcePosition>>();
             // Deferred query: the loop and AddRange below each enumerate it, and both reach the
             // same entry objects, so positions set in the loop are kept.
             var soesFromDB = _dataCollection.SiteOrderEntries.Where(soe => soe.ProcessHashcode == storable.Hashcode);
@@ -256,7 +268,9 @@
         /// <summary>
         /// Order status is recomputed first. Source positions for all process positions are then
         /// fetched and kept only for the selected sub-group, which is null when nothing or "all" is
-        /// chosen. Finally they are filtered against the combined ordered list.
+        /// chosen. Finally they are filtered against the combined ordered list. Quantities typed
+        /// into the previous rows are handed on to the new ones, or kept aside while their position
+        /// is hidden.
         /// </summary>
         private void RefreshDataGridPositions()
         {
@@ -302,14 +316,61 @@
                     select a).ToList();
 
 
-            // Replaces selectionHelpers, which the order command reads next.
-            selectionHelpers = sourcePositions.CreateSelectableObjectList();
+            // Replaces selectionHelpers, which the order command reads next. The typed quantities
+            // are carried over only here, after the pipeline has succeeded, so that a failed
+            // refresh leaves the old rows and their quantities as they were.
+            List<SelectionHelper<TransportShipmentSourcePosition>> refreshedHelpers = sourcePositions.CreateSelectableObjectList();
+            CarryOverQuantities(refreshedHelpers);
+            selectionHelpers = refreshedHelpers;
             DataGridPositions.ItemsSource = null;
             DataGridPositions.ItemsSource = selectionHelpers;
             DataGridPositions.Items.Refresh();
         }
 
         /// <summary>
+        /// Hands typed quantities to the refreshed rows of the same positions. Candidates are the
+        /// rows still in the grid and those hidden by earlier refreshes. Each candidate is used at
+        /// most once, and those without a matching row become the new hidden selections.
+        /// </summary>
+        private void CarryOverQuantities(List<SelectionHelper<TransportShipmentSourcePosition>> refreshedHelpers)
+        {
+            List<SelectionHelper<TransportShipmentSourcePosition>> entered = new List<SelectionHelper<TransportShipmentSourcePosition>>();
+            entered.AddRange(selectionHelpers.Where(HasEnteredQuantity));
+            entered.AddRange(hiddenSelections);
+
+            foreach (SelectionHelper<TransportShipmentSourcePosition> refreshed in refreshedHelpers)
+            {
+                int index = entered.FindIndex(candidate => IsSamePosition(candidate, refreshed));
+                if (index >= 0)
+                {
+                    refreshed.SelectedQuantity = entered[index].SelectedQuantity;
+                    entered.RemoveAt(index);
+                }
+            }
+
+            hiddenSelections = entered;
+        }
+
+        /// <summary>
+        /// Decides both which rows are ordered and which quantities are worth keeping.
+        /// </summary>
+        private static bool HasEnteredQuantity(SelectionHelper<TransportShipmentSourcePosition> selectionHelper)
+        {
+            return selectionHelper.SelectedQuantity > 0;
+        }
+
+        /// <summary>
+        /// Rows are rebuilt on every refresh, so they are recognised by the hashcode of their
+        /// position and not by reference.
+        /// </summary>
+        private static bool IsSamePosition(
+            SelectionHelper<TransportShipmentSourcePosition> first,
+            SelectionHelper<TransportShipmentSourcePosition> second)
+        {
+            return first.Content.Content.Hashcode == second.Content.Content.Hashcode;
+        }
+
+        /// <summary>
         /// Each session entry goes through HandleStorable and then AddUnique on the data
         /// collection. orderNow is not cleared, so a later Apply or Save passes the same entries
         /// again. This always returns true and sets Saved.
@@ -384,33 +445,34 @@
         /// Builds one entry per grid row with a quantity above zero, and all of them share the same
         /// target date, order timestamp and warehouses. Rows with a quantity of zero or less are
         /// skipped. Both grids refresh afterwards, so the new entries appear in the order-now grid
-        /// and the position grid is filtered again with them counted.
+        /// and the position grid is filtered again with them counted. Quantities typed for rows the
+        /// current sub-group hides are not ordered and stay remembered.
         /// </summary>
         private void CommandOrder_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             try
             {
-                foreach (SelectionHelper<TransportShipmentSourcePosition> selectionHelper in selectionHelpers)
+                foreach (SelectionHelper<TransportShipmentSourcePosition> selectionHelper in selectionHelpers.Where(HasEnteredQuantity))
                 {
-                    if (selectionHelper.SelectedQuantity > 0)
-                    {
-                        SiteOrderEntry soe = new SiteOrderEntry();
-                        // A value is present because CanOrder keeps the command disabled while no
-                        // date is set.
-                        soe.TargetDate = DatePickerTargetDate.GetDateTime().Value;
-                        soe.OrderDate = DateTime.Now;
-                        // Content.Content is the position held by the selected source position.
-                        // Its hashcode is stored as well, so AugmentForm can link the entry back
-                        // to the position after reloading.
-                        soe.Position = selectionHelper.Content.Content;
-                        soe.PositionHashcode = selectionHelper.Content.Content.Hashcode;
-                        soe.Process = CurrentStorable;
-                        soe.Quantity = selectionHelper.SelectedQuantity;
-                        soe.SourceWarehouse = ComboBoxSourceWarehouse.SelectedItem as Warehouse;
-                        soe.TargetWarehouse = ComboBoxTargetWarehouse.SelectedItem as Warehouse;
-
-                        orderNow.Add(soe);
-                    }
+                    SiteOrderEntry soe = new SiteOrderEntry();
+                    // A value is present because CanOrder keeps the command disabled while no
+                    // date is set.
+                    soe.TargetDate = DatePickerTargetDate.GetDateTime().Value;
+                    soe.OrderDate = DateTime.Now;
+                    // Content.Content is the position held by the selected source position.
+                    // Its hashcode is stored as well, so AugmentForm can link the entry back
+                    // to the position after reloading.
+                    soe.Position = selectionHelper.Content.Content;
+                    soe.PositionHashcode = selectionHelper.Content.Content.Hashcode;
+                    soe.Process = CurrentStorable;
+                    soe.Quantity = selectionHelper.SelectedQuantity;
+                    soe.SourceWarehouse = ComboBoxSourceWarehouse.SelectedItem as Warehouse;
+                    soe.TargetWarehouse = ComboBoxTargetWarehouse.SelectedItem as Warehouse;
+
+                    orderNow.Add(soe);
+                    // The quantity is used up now. Left in place, the refresh below would carry it
+                    // over and the next order would place it a second time.
+                    selectionHelper.SelectedQuantity = 0;
                 }
                 RefreshDataGridOrderNow();
                 RefreshDataGridPositions();
@@ -422,12 +484,16 @@
         }
 
         /// <summary>
-        /// Reruns the filter pipeline for the newly chosen sub-group.
+        /// Reruns the filter pipeline for the newly chosen sub-group. Typed quantities are kept by
+        /// the refresh.
         /// </summary>
         private void ComboBoxPositionSubGroups_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             try
             {
+                // A cell that is still being edited has not necessarily written its quantity to
+                // the row yet, and the refresh reads the rows.
+                DataGridPositions.CommitEdit(DataGridEditingUnit.Row, true);
                 RefreshDataGridPositions();
             }
             catch (Exception ex)
